When a solar forecast response turns up without a forecast, fails to write as XML, or is built to carry a failed request, the message itself leaves no trace. Someone looking into an empty forecast cannot tell a response that had no "result" from one whose "result" could not be read.

Make these situations observable on a running system, under the message type's own name, with enough detail to tell the cases apart but without exposing forecast values. It should stay silent unless somebody listens. Parsing results, written output, thrown exceptions and existing calls must stay as they are.

Both parsing constructors do the same thing: they call a `TryGet…` reader for "result", cast what comes back to the payload interface and hand it straight to the base constructor. The name of the reader and the cast suggest that it can come back with nothing, and in that case the constructor carries on without a word. What the base does with an empty payload is its own affair, but at this point the knowledge of why it is empty is lost.

That matters because there are at least two different reasons. The node may have no "result" at all, which is probably normal for a response that carries an error. Or the node has a "result" and the reader could make nothing of it, which points to a mismatch between the two ends. The constructor still has both the payload and the source node in hand, so it is the right place to tell them apart.

Two more moments are equally quiet. `ForException` turns a `RequestException` into a response in a single expression. The device controller's message handler calls it with the result of `RequestException.FromException(e)`, so a thrown error becomes an ordinary return value there. And `ToXmlAsync` makes four awaited steps; if one throws, the exception does not say whether the writer stopped at the attributes, at the child elements or at the closing tag.

For the channel I take `EventSource` from the standard library. Nothing in these lines has a logger, and these are constructors and a static factory, so injecting one would mean changing signatures. The request builder passes `ForException` as a method group, which makes its two-parameter shape something I must not touch. An event source is static, can be enabled by name from inside or outside the process, and writes nothing when nobody listens. `TraceSource` would also be silent by default, but a private one is harder to switch on from outside.

The source takes its name from the message type through `nameof`, so whoever wants the events only needs to know the type they are investigating. It lives as a private nested class, which keeps the public surface of the record unchanged. There are four events: result absent, result unreadable, failure wrapped and write failed. The first is informational, since a failure response may legitimately lack a forecast; the others are warnings.

The payload check has to sit inside the constructor initializer, because the value goes directly to the base and I don't want to guess which property exposes it afterwards. A static method that receives the payload and the node, reports if needed and returns the same payload fits there. The existing reader call and cast stay as its first argument, so the base receives exactly the reference it receives today. I annotate the return with `NotNullIfNotNull`, so the compiler's view of nullability passes through as well instead of being hidden by a suppression.

Take the JSON `{"_t":"x"}`. If the reader returns null for the missing member, the present constructor passes null on and nothing else happens. With the new lines the base still gets null, but a listener sees the absent event with format "JSON" and the found text "_t". With `{"_t":"x","result":7}`, and again a null from the reader, the unreadable event says "Number". Those two cases look identical today.

An explicit `"result":null` needs a decision. I count it as absent, because the sender has said that there is no forecast, and a warning would be misleading. The list of member names then contains "result", so the event still shows that the member was there. `TryGetProperty` and `EnumerateObject` throw on anything that is not an object, so the value kind is checked first and a non-object node is reported by its kind. Diagnostics must never introduce a new exception into parsing.

For XML the lookup uses an empty prefix while the base gets the caller's `defaultPrefix`, so a namespace mismatch is a likely way to lose the payload. The check therefore searches child elements by local name only and reports the qualified name together with the namespace. For a child `<a:result>` bound to `urn:x` that yields no payload, the event carries "a:result in namespace 'urn:x'". If no child has that local name, the names of the children that are there get listed instead.

I report only names and kinds, never the content of "result" or of its neighbours. The wrapped failure is the exception: there the text of the `RequestException` is the whole point, and I take it through string interpolation, which relies on nothing beyond `ToString`. That text and the member lists are built only when the source is enabled, so an unobserved process pays for a null check or a flag check and nothing more.

In `ToXmlAsync` a local variable records the current step, and a catch block reports it with the exception's type name and message before a bare `throw`. The caller gets the same exception object, and the order of the writes is unchanged, including attributes before child elements. A cancelled write would also be reported as a failed one. I accept that, since the output is left incomplete either way and the type name makes it recognisable. If a `TryGet…` reader itself throws while parsing, that exception goes to the caller as it does now and no payload event appears.

`ForException` needs a block body. It builds the response first, then reports, then returns, so an event never claims a response that was not created. Since the method is probably the only way other code makes a failure response, the private constructor behind it being its target, one place covers them all, including the use as a method group.

A test should attach an `EventListener` to the source by name and parse three JSON nodes: one without "result", one with null and one with a value the reader rejects, expecting absent, absent and unreadable. A valid forecast should yield no event. The XML side deserves a "result" in a foreign namespace, and `ToXmlAsync` a writer that throws on a child element, checking both the reported step and that the same exception instance arrives. Finally, the parsed payload should be the same with and without a listener.

@@ -7,6 +7,9 @@
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Responses;
 
+using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,6 +40,76 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Events are written only while a listener has enabled the source, which is named after the
+	/// message type. They carry member names and kinds, never forecast values.
+	/// </summary>
+	[EventSource(Name = nameof(SelmelixSolarForecastResultResponseMessage))]
+	private sealed class ForecastEvents : EventSource
+	{
+		public static readonly ForecastEvents Log = new();
+
+		private ForecastEvents() { }
+
+		// Informational because a response that carries an error may have no forecast.
+		[Event(1, Level = EventLevel.Informational, Message = "{0} forecast response has no result; found: {1}")]
+		public void ResultAbsent(string format, string found) => WriteEvent(1, format, found);
+
+		[Event(2, Level = EventLevel.Warning, Message = "{0} forecast response has a result that could not be read: {1}")]
+		public void ResultUnreadable(string format, string found) => WriteEvent(2, format, found);
+
+		[Event(3, Level = EventLevel.Warning, Message = "Forecast request failed: {0}")]
+		public void FailureWrapped(string error) => WriteEvent(3, error);
+
+		[Event(4, Level = EventLevel.Warning, Message = "Writing the forecast response as XML failed at the {0}: {1}")]
+		public void WriteFailed(string stage, string error) => WriteEvent(4, stage, error);
+	}
+
+	/// <summary>
+	/// Returns the payload unchanged. An explicit null counts as absent, not as unreadable.
+	/// </summary>
+	[return: NotNullIfNotNull("payload")]
+	private static ISelmelixSolarForecastResultResponse? ReportIfMissing(ISelmelixSolarForecastResultResponse? payload, JsonElement json)
+	{
+		if (payload is null && ForecastEvents.Log.IsEnabled())
+		{
+			// Member lookup throws on anything but an object.
+			if (json.ValueKind != JsonValueKind.Object)
+				ForecastEvents.Log.ResultAbsent("JSON", json.ValueKind.ToString());
+			else if (json.TryGetProperty("result", out JsonElement result) && result.ValueKind != JsonValueKind.Null)
+				ForecastEvents.Log.ResultUnreadable("JSON", result.ValueKind.ToString());
+			else
+				ForecastEvents.Log.ResultAbsent("JSON", string.Join(", ", json.EnumerateObject().Select(p => p.Name)));
+		}
+
+		return payload;
+	}
+
+	/// <summary>
+	/// Returns the payload unchanged. The search ignores namespaces so that a "result" in an
+	/// unexpected one is reported as such.
+	/// </summary>
+	[return: NotNullIfNotNull("payload")]
+	private static ISelmelixSolarForecastResultResponse? ReportIfMissing(ISelmelixSolarForecastResultResponse? payload, XmlElement xmlElement)
+	{
+		if (payload is null && ForecastEvents.Log.IsEnabled())
+		{
+			XmlElement[] children = xmlElement.ChildNodes.OfType<XmlElement>().ToArray();
+			XmlElement? result = children.FirstOrDefault(c => c.LocalName == "result");
+
+			if (result is not null)
+				ForecastEvents.Log.ResultUnreadable("XML", $"{result.Name} in namespace '{result.NamespaceURI}'");
+			else
+				ForecastEvents.Log.ResultAbsent("XML", string.Join(", ", children.Select(c => c.Name)));
+		}
+
+		return payload;
+	}
+
+	#endregion
+
 	#region SelmelixSolarForecastResultResponseMessage Constructors
 
 	/// <summary>
@@ -44,7 +117,12 @@
 	/// </summary>
 	private SelmelixSolarForecastResultResponseMessage(IRequestMessage request, RequestException error) : base(request, error) { }
 
-	public static SelmelixSolarForecastResultResponseMessage ForException(RequestMessage request, RequestException e) => new(request, e);
+	public static SelmelixSolarForecastResultResponseMessage ForException(RequestMessage request, RequestException e)
+	{
+		SelmelixSolarForecastResultResponseMessage response = new(request, e);
+		if (ForecastEvents.Log.IsEnabled()) ForecastEvents.Log.FailureWrapped($"{e}");
+		return response;
+	}
 
 	#endregion
 
@@ -55,7 +133,9 @@
 	/// same node that held "result".
 	/// </summary>
 	internal SelmelixSolarForecastResultResponseMessage(JsonElement json) : base(
-		(ISelmelixSolarForecastResultResponse)SelmelixSolarForecastResultResponseJsonSerializer.TryGetSelmelixSolarForecastResultResponse(json, "result"),
+		ReportIfMissing(
+			(ISelmelixSolarForecastResultResponse)SelmelixSolarForecastResultResponseJsonSerializer.TryGetSelmelixSolarForecastResultResponse(json, "result"),
+			json),
 		json)
 	{ }
 
@@ -64,7 +144,9 @@
 	/// passed only to the base.
 	/// </summary>
 	internal SelmelixSolarForecastResultResponseMessage(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) : base(
-		(ISelmelixSolarForecastResultResponse)SelmelixSolarForecastResultResponseXmlSerializer.TryGetSelmelixSolarForecastResultResponseFromElement(xmlElement, "result", defaultPrefix: "", nsmgr: nsmgr),
+		ReportIfMissing(
+			(ISelmelixSolarForecastResultResponse)SelmelixSolarForecastResultResponseXmlSerializer.TryGetSelmelixSolarForecastResultResponseFromElement(xmlElement, "result", defaultPrefix: "", nsmgr: nsmgr),
+			xmlElement),
 		xmlElement,
 		defaultPrefix,
 		nsmgr)
@@ -83,12 +165,24 @@
 	/// <param name="writer"></param>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(prefix: null, "SelmelixSolarForecastResultResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-		// Attributes come before child elements because XmlWriter cannot add attributes once
-		// content is written.
-		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
-		await writer.WriteEndElementAsync().ConfigureAwait(false);
+		string stage = "start element";
+		try
+		{
+			await writer.WriteStartElementAsync(prefix: null, "SelmelixSolarForecastResultResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			// Attributes come before child elements because XmlWriter cannot add attributes once
+			// content is written.
+			stage = "attributes";
+			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+			stage = "child elements";
+			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+			stage = "end element";
+			await writer.WriteEndElementAsync().ConfigureAwait(false);
+		}
+		catch (System.Exception e)
+		{
+			ForecastEvents.Log.WriteFailed(stage, $"{e.GetType().Name}: {e.Message}");
+			throw;
+		}
 	}
 
 	/// <summary>
